The four round ends of this brand symbol, and the four rounded cut-outs beside them, are meant to be the same two circles repeated, but their hand-typed coordinates drift. Two round ends stop 0.1 short of the drawing's edge while the other two reach it, some points sit off their circle, and the curve bends vary from arm to arm. Please make every round end a true circle of one size, placed symmetrically, and every cut-out a true circle of one size. Points may shift by a fraction of a unit; the outlines, their order and their element counts must stay the same.

Each outline is written as a list of literal elements, and two shapes recur in all four: a large round end near a corner of the 0 to 100 square, and a smaller rounded cut-out made of four VCurves whose fourth argument is close to -20.7. Nothing in the code says that these are the same shapes. Every arm carries its own copy of the numbers, and the copies disagree slightly.

The disagreement is easiest to see at the edges. In the first outline the round end passes through (0, 86.6), and in the third through (100, 86.6). In the second it passes through (.1, 13.4), and the fourth opens and closes on (99.9, 13.4). So two of the four round ends fall 0.1 short of the side that the other two touch. The existing comment on the second outline even records that it comes within 0.1 of 0.

The points also wander off the circle. If I take the fourth outline's round end as centred on (86.6, 13.4), its opening point is 13.3 away, while (96.5, 22.2) is about 13.25 away and (86.5, 0) is 13.4 away. The second outline has a similar dent at (3.1, 21.8), about 13.3 from (13.4, 13.4). These are small errors, but they sit on what should be the most regular part of the drawing.

The bends drift too. The first cut-out has one curve ending in -.6, -20.3, while its neighbours use .2 or -.2 with -20.7. The third arguments of the round ends range from -.5 to .6. None of that variation looks deliberate; it reads like values traced one at a time.

To generate these curves I need to know what the last two arguments of VCurve mean, and the numbers give a consistent answer. A curve spanning 45 degrees of a circle has its end tangents meeting at a height of half the chord times tan(22.5), which is 20.71 percent of the chord. That is the value on the cut-outs and on the 45 degree pieces of the round ends. Pieces of about 38.5 degrees should give about 17.5, and the literals there are 17.4 and 17.6. So the fourth argument is probably that height as a percentage, and the third an offset along the chord that is zero for a symmetric arc. This still has to be checked against VCurve itself, but agreement at two different spans is strong evidence.

The sign follows as well. Every cut-out runs through decreasing angles and has a negative fourth argument; every round end runs through increasing angles and has a positive one. The tangent of half a signed sweep produces that sign by itself, so a single routine can serve both shapes without a direction flag.

My plan is therefore an AddArc helper that takes a centre, a radius and a row of angles in degrees, and appends one VCurve for each step between neighbouring angles. The first angle only says where the outline already stands. On top of it, AddRoundEnd fixes the radius at 13.4, and AddCutOut fixes it at 8.25 and takes four steps of 45 degrees down from a starting angle. The centres become constants, so the shared geometry is stated once.

I considered generating all four outlines from one by mirroring or turning it. The duplication invites that, but the arms are only approximately alike: the cut-out centres come out at 31.8 and 67 on the first value, whose sum is 98.8 rather than 100. Forcing full symmetry would move the cut-outs and the straight strands beside them, and could change the narrow spacing where the arms cross. Simply retyping better literals would cure today's numbers but leave them free to drift again. Treating only the circular parts fixes the real irregularity and leaves the rest of the artwork alone.

The joins need care, because the straight and curved pieces on either side keep their literals. For the round ends I pass explicit angles instead of assuming identical spans, so the first arc ends at 256.5 degrees, giving (10.27, 73.57) where the path now has (10.3, 73.6). In the same way the second one ends at 350.5 degrees, giving (26.62, 11.19) instead of (26.7, 11.2). I also keep nodes exactly on the multiples of 90 degrees that touch the edges, so each round end has points on both sides of its corner. Equal steps would be tidier to write but would lose those points.

Take Index 1 as an example. Today the round end contains the curve (.1, 13.4, -.5, 17.6), followed a little later by (13.5, 0, .1, 20.8). With the new geometry those become (0, 13.4) with a fourth argument of about 17.71, and (13.4, 0) with about 20.71, both with a zero third argument. The arm now touches both edges, as its counterpart does.

For Index 0 the cut-out shows the other half of the change. The curve (26, 73.9, -.6, -20.3) becomes (25.97, 73.88, 0, about -20.71), and the last one ends at (37.63, 73.88) rather than (37.6, 73.9), before the unchanged line to (39.5, 71.9). Among all the affected points the largest shift is in the fourth outline, where (96.5, 22.2) becomes (96.64, 22.28), roughly 0.16 of a unit.

The third and fourth outlines start in the middle of their round end, so it is drawn in two pieces, one after the opening VMove and one before VClose. The fourth VMove has to become (100, 13.4) to sit on the circle. I round computed coordinates to two decimals so that cosine and sine noise cannot leave the closing point a hair away from the opening one; at 360 degrees the result is exactly the literal that the VMove uses.

Callers should need no adjustment. The symbol table creates this symbol with no arguments and stores it under its enum value, and that keeps working because no constructor is introduced. Count still returns 4, and each arc appends as many VCurves as the literals it replaces, so every list keeps its length and element order. The constants are immutable, so repeated calls still give equal values. The comments that quote the old coordinates, and the one claiming the class declares no fields, do need to be brought into line.

A test should pin the element count of each outline and the opening points, then check that every round-end point lies 13.4 from its centre and every cut-out point 8.25, within the rounding. It should also check that each round end touches both edges at its corner and that the third and fourth outlines close exactly where they open. Because the meaning of the curve arguments is inferred, I would also look at the rendered symbol at a large size: any misreading would show as flattened or bulging corners.

@@ -2,19 +2,32 @@
  * Describes a brand symbol as four closed outlines at indices 0 to 3, each built into a fresh list
  * on every call through a switch on Index; Count returns 4, and Category and Name are fixed. The
  * outlines come in near-mirrored pairs across 50 on the first value, with glyph-3 matching glyph-1
- * and glyph-4 matching glyph-2. Each mixes curved sections, straight VLine steps, and a run of
- * four VCurves whose fourth argument is near -20.7.
+ * and glyph-4 matching glyph-2. Each mixes curved sections and straight VLine steps with a round
+ * end and a cut-out, and those last two are laid out on circles shared by all four outlines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Declares no fields, so repeated calls with the same Index return lists holding the same
+    /// Holds only constants, so repeated calls with the same Index return lists holding the same
     /// values.
     /// </summary>
     public class JoomlaSymbol : AVSymbol
     {
+        // The round ends touch the edges at 0 and 100, so their centres sit one radius inside.
+        private const double RoundEndRadius = 13.4;
+        private const double RoundEndLow = 13.4;
+        private const double RoundEndHigh = 86.6;
+
+        // The cut-outs follow the straight strands, which do not cross exactly at (50, 50).
+        private const double CutOutRadius = 8.25;
+        private const double CutOutLowX = 31.8;
+        private const double CutOutHighX = 67;
+        private const double CutOutLowY = 32.85;
+        private const double CutOutHighY = 68.05;
+
         public override SymbolCategories Category
         {
             get
@@ -50,12 +63,7 @@
 	                Result.Add(new VLine(47.5, 83.8));
 	                Result.Add(new VCurve(37.6, 89.5, .5, 13.2));
 	                Result.Add(new VCurve(26.4, 89.6, .6, 12.8));
-	                Result.Add(new VCurve(21.7, 97.1, 0, 17.4));
-	                Result.Add(new VCurve(13.3, 100, -.5, 17.6));
-	                Result.Add(new VCurve(3.9, 96.1, -.1, 20.8));
-	                Result.Add(new VCurve(0, 86.6, .1, 20.6));
-	                Result.Add(new VCurve(2.9, 78.3, .2, 17.4));
-	                Result.Add(new VCurve(10.3, 73.6, .3, 17.4));
+	                AddRoundEnd(Result, RoundEndLow, RoundEndHigh, 13, 51.5, 90, 135, 180, 218, 256.5);
 	                Result.Add(new VCurve(10.4, 62.3, -.4, 13));
 	                Result.Add(new VCurve(16.1, 52.4, -.6, 13.5));
 	                // This VLine and the next each move about 9.8 and 9.9 on the two values, the
@@ -63,26 +71,20 @@
 	                Result.Add(new VLine(16.9, 51.6));
 	                Result.Add(new VLine(26.7, 61.5));
 	                Result.Add(new VLine(26, 62.2));
-	                Result.Add(new VCurve(23.6, 68, .2, -20.7));
-	                Result.Add(new VCurve(26, 73.9, -.6, -20.3));
-	                Result.Add(new VCurve(31.8, 76.3, .2, -20.7));
-	                Result.Add(new VCurve(37.6, 73.9, -.2, -20.7));
+	                AddCutOut(Result, CutOutLowX, CutOutHighY, 225);
 	                Result.Add(new VLine(39.5, 71.9));
 	                Result.Add(new VLine(49.3, 62));
 	                Result.Add(new VLine(59.8, 51.6));
 	                Result.Add(new VClose());
                     break;
-                // Opens and closes on (47.5, 17.1). It reaches 0 on the second value at (13.5, 0)
-                // and comes within 0.1 of 0 on the first at (.1, 13.4).
+                // Opens and closes on (47.5, 17.1). Its round end reaches 0 on the first value at
+                // (0, 13.4) and on the second at (13.4, 0).
                 case 1: // glyph-2
 	                Result.Add(new VMove(47.5, 17.1));
 	                Result.Add(new VLine(48.2, 17.9));
 	                Result.Add(new VLine(38.3, 27.8));
 	                Result.Add(new VLine(37.6, 27));
-	                Result.Add(new VCurve(31.8, 24.6, .2, -20.7));
-	                Result.Add(new VCurve(26, 27, -.2, -20.7));
-	                Result.Add(new VCurve(23.6, 32.8, -.1, -20.7));
-	                Result.Add(new VCurve(26, 38.7, .1, -20.7));
+	                AddCutOut(Result, CutOutLowX, CutOutLowY, 315);
 	                Result.Add(new VLine(27.9, 40.6));
 	                Result.Add(new VLine(37.8, 50.5));
 	                // Each VLine in this run moves both values by about the same amount,
@@ -95,35 +97,24 @@
 	                Result.Add(new VLine(16.1, 48.5));
 	                Result.Add(new VCurve(10.2, 38.1, .1, 14.4));
 	                Result.Add(new VCurve(10.5, 26.4, 1.2, 13.7));
-	                Result.Add(new VCurve(3.1, 21.8, -.1, 17.8));
-	                Result.Add(new VCurve(.1, 13.4, -.5, 17.6));
-	                Result.Add(new VCurve(4, 3.9, -.1, 20.6));
-	                Result.Add(new VCurve(13.5, 0, .1, 20.8));
-	                Result.Add(new VCurve(22.2, 3.2, .2, 18.4));
-	                Result.Add(new VCurve(26.7, 11.2, .2, 18.4));
+	                AddRoundEnd(Result, RoundEndLow, RoundEndLow, 102.5, 141, 180, 225, 270, 310.5, 350.5);
 	                Result.Add(new VCurve(37.7, 11.4, -.7, 12.8));
 	                Result.Add(new VCurve(47.5, 17.1, -.5, 13.2));
 	                Result.Add(new VClose());
                     break;
-                // Approximately glyph-1 mirrored across 50 on the first value: (100, 86.6), (96.1,
-                // 96.1) and (86.7, 100) here match (0, 86.6), (3.9, 96.1) and (13.3, 100) there,
-                // each pair of first values summing to 100. Keeping that symmetry means editing
-                // both glyphs.
+                // Approximately glyph-1 mirrored across 50 on the first value: (100, 86.6), (96.08,
+                // 96.08) and (86.6, 100) here match (0, 86.6), (3.92, 96.08) and (13.4, 100) there,
+                // each pair of first values summing to 100. Outside the round ends, keeping that
+                // symmetry means editing both glyphs. The round end is split around the opening.
                 case 2: // glyph-3
 	                Result.Add(new VMove(100, 86.6));
-	                Result.Add(new VCurve(96.1, 96.1, -.1, 20.6));
-	                Result.Add(new VCurve(86.7, 100, .1, 20.8));
-	                Result.Add(new VCurve(78.1, 96.9, 0, 18));
-	                Result.Add(new VCurve(73.5, 89.3, .6, 17.9));
+	                AddRoundEnd(Result, RoundEndHigh, RoundEndHigh, 0, 45, 90, 129.5, 168.5);
 	                Result.Add(new VCurve(61.8, 89.6, -1.6, 14));
 	                Result.Add(new VCurve(51.3, 83.8, 0, 14.2));
 	                Result.Add(new VLine(50.6, 83));
 	                Result.Add(new VLine(60.4, 73.1));
 	                Result.Add(new VLine(61.2, 73.9));
-	                Result.Add(new VCurve(67, 76.3, .2, -20.7));
-	                Result.Add(new VCurve(72.8, 73.9, -.2, -20.7));
-	                Result.Add(new VCurve(75.2, 68.1, .2, -20.7));
-	                Result.Add(new VCurve(72.8, 62.3, -.2, -20.7));
+	                AddCutOut(Result, CutOutHighX, CutOutHighY, 135);
 	                Result.Add(new VLine(70.8, 60.4));
 	                Result.Add(new VLine(60.9, 50.5));
 	                Result.Add(new VLine(50.5, 40));
@@ -133,25 +124,20 @@
 	                Result.Add(new VLine(82.6, 52.4));
 	                Result.Add(new VCurve(88.3, 62.2, .3, 13.3));
 	                Result.Add(new VCurve(88.5, 73.4, .6, 13));
-	                Result.Add(new VCurve(96.7, 77.8, .1, 18.4));
-	                Result.Add(new VCurve(100, 86.6, -.2, 18.8));
-	                Result.Add(new VClose());
-                    break;
-                // Likewise, this is approximately glyph-2 mirrored across 50: (99.9, 13.4), (96,
-                // 3.9) and (86.5, 0) match glyph-2's (.1, 13.4), (4, 3.9) and (13.5, 0).
+	                AddRoundEnd(Result, RoundEndHigh, RoundEndHigh, -82, -41, 0);
+	                Result.Add(new VClose());
+                    break;
+                // Likewise, this is approximately glyph-2 mirrored across 50: (100, 13.4), (96.08,
+                // 3.92) and (86.6, 0) match glyph-2's (0, 13.4), (3.92, 3.92) and (13.4, 0).
                 case 3: // glyph-4
-	                Result.Add(new VMove(99.9, 13.4));
-	                Result.Add(new VCurve(96.5, 22.2, -.1, 18.9));
-	                Result.Add(new VCurve(88.3, 26.7, .2, 18.4));
+	                Result.Add(new VMove(100, 13.4));
+	                AddRoundEnd(Result, RoundEndHigh, RoundEndLow, 0, 41.5, 82.5);
 	                Result.Add(new VCurve(88.5, 38.2, -1.6, 13.9));
 	                Result.Add(new VCurve(82.6, 48.5, -.1, 13.8));
 	                Result.Add(new VLine(81.8, 49.3));
 	                Result.Add(new VLine(72, 39.4));
 	                Result.Add(new VLine(72.8, 38.6));
-	                Result.Add(new VCurve(75.2, 32.8, .2, -20.7));
-	                Result.Add(new VCurve(72.8, 27, -.2, -20.7));
-	                Result.Add(new VCurve(67, 24.6, .2, -20.7));
-	                Result.Add(new VCurve(61.2, 27, -.2, -20.7));
+	                AddCutOut(Result, CutOutHighX, CutOutLowY, 45);
 	                Result.Add(new VLine(59.2, 29));
 	                Result.Add(new VLine(49.3, 38.9));
 	                Result.Add(new VLine(38.9, 49.3));
@@ -161,10 +147,7 @@
 	                Result.Add(new VLine(51.3, 17.1));
 	                Result.Add(new VCurve(61.7, 11.3, 0, 14));
 	                Result.Add(new VCurve(73.2, 11.5, 1.4, 13.7));
-	                Result.Add(new VCurve(77.7, 3.3, -.4, 18.2));
-	                Result.Add(new VCurve(86.5, 0, -.4, 19));
-	                Result.Add(new VCurve(96, 3.9, -.1, 20.8));
-	                Result.Add(new VCurve(99.9, 13.4, .1, 20.6));
+	                AddRoundEnd(Result, RoundEndHigh, RoundEndLow, 188, 228.5, 270, 315, 360);
 	                Result.Add(new VClose());
                     break;
             }
@@ -180,5 +163,42 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Appends all or part of a round end; Angles are read as in AddArc.
+        /// </summary>
+        private static void AddRoundEnd(List<IVElement> Result, double CenterX, double CenterY, params double[] Angles)
+        {
+            AddArc(Result, CenterX, CenterY, RoundEndRadius, Angles);
+        }
+
+        /// <summary>
+        /// Appends a cut-out: half a circle in four steps of 45 degrees, downwards from StartAngle.
+        /// </summary>
+        private static void AddCutOut(List<IVElement> Result, double CenterX, double CenterY, double StartAngle)
+        {
+            AddArc(Result, CenterX, CenterY, CutOutRadius,
+                StartAngle, StartAngle - 45, StartAngle - 90, StartAngle - 135, StartAngle - 180);
+        }
+
+        /// <summary>
+        /// Appends one VCurve for each step between neighbouring Angles on a circle. Angles are in
+        /// degrees, with 0 along the first value and 90 along the second. The first angle is where
+        /// the outline already stands, so it appends nothing itself.
+        /// </summary>
+        private static void AddArc(List<IVElement> Result, double CenterX, double CenterY, double Radius, params double[] Angles)
+        {
+            for(int i = 1; i < Angles.Length; i++)
+            {
+                double Angle = Angles[i] * Math.PI / 180;
+                double Sweep = (Angles[i] - Angles[i - 1]) * Math.PI / 180;
+                // Rounded so that an arc ending on the opening point meets it exactly.
+                double X = Math.Round(CenterX + Radius * Math.Cos(Angle), 2);
+                double Y = Math.Round(CenterY + Radius * Math.Sin(Angle), 2);
+                // Height, in percent of the chord, at which the tangents of both ends meet. It is
+                // negative for decreasing angles, which bends the curve the other way.
+                Result.Add(new VCurve(X, Y, 0, 50 * Math.Tan(Sweep / 2)));
+            }
+        }
     }
 }
